Bringing a dead favorite mount back at a Beast Totem costs five food, but today all five must be the same kind. A player with three carrots and two turnips is refused and told to bring 5 food, which they already have. Let the totem accept a mix when no single kind covers the price, taking what the animal eats before what only the player eats. If one kind is enough, payment should work as it does now. The success message should list what was taken, and the refusal should say that a mix counts and how much food is in reach.

The price of a revival is settled in `PayFood`. By the time the choice is made, the food in reach sits in two dictionaries of name to count: `own` for what the animal eats and `any` for what only the player eats. The present code looks for one entry in `own` with at least `ReviveFood`, then for one in `any`, and returns false if neither search gives a `pick`. Totals across kinds are never considered.

That rule is deliberate, since the comment beside it says one kind pays the whole price, but the player is never told. The refusal reads "Bring 5 food to bring ... back (what it eats, or food you eat), in your bag or in chests nearby." Someone holding five pieces of suitable food in two kinds has done exactly that and still gets the same sentence. The class summary also speaks only of five food. So either the wording has to become stricter or the totem more generous, and the second is kinder to a player who has just lost an animal.

The first thing I want to protect is the case that works now. If a kind in `own` reaches five, the first such kind pays alone. If none does but a kind in `any` reaches five, that one pays alone. I keep both searches in that order, ahead of any mixing, so every payment that succeeds today picks the same food. Mixing happens only where the answer is now a refusal.

That has a consequence I accept. With three carrots the animal eats and five cooked meats only the player eats, the five meats still go and the carrots stay. A pure preference for the animal's food would take three carrots and two meats instead. That is arguably tidier, but it would change what an existing successful revival costs, and nothing here calls for that.

When no kind is enough by itself, I walk `own` and then `any`, taking from each kind as much as is still needed, until five are covered. The two dictionaries cannot share a name that would be taken twice: the branch that fills `any` is an `else if` after the one that fills `own`, and whether the animal eats something is probably decided by the item's name alone. The kinds therefore add up cleanly.

The decision whether payment is possible becomes a sum. I add up both dictionaries into `found` and refuse when it is below `ReviveFood`. This happens before anything is removed, which matters more with several kinds than with one: a shortage discovered halfway through would already have eaten part of the player's food. It also yields a number worth showing, because under the mixed rule a single total really does describe how close the player is.

For the removal I considered nesting the existing inventory loop inside a loop over kinds. That loop already does the right thing for one name and one amount, with the bag at index 0 and the chests after it, so I would rather give it its own method, `Take`, with the name and the amount as parameters. Its comment about the order stays true, now once per kind. Choosing the amounts goes into `Bill`, which touches no inventory and can be reasoned about separately from chests and ownership.

The order deserves a precise statement, because the class summary currently says the food comes from the bag and then the chests. With a mix, the kind is chosen first and the bag comes first within each kind. Carrots from a chest can therefore go before meat from the bag when the animal eats carrots and not meat. This already follows from searching `own` before `any`, but with a single kind it is hard to notice, so I reword the summary to say it.

Take three carrots in the bag and two turnips in a chest, both eaten by the animal. Under the present lines neither count reaches 5, `pick` stays null and the player is refused. Under the new lines `found` is 5, `Bill` returns three carrots and two turnips, and the player reads that the animal is back "(3 Carrot, 2 Turnip)", if those are the localized names. With seven carrots and two turnips, both versions take five carrots and say "(5 Carrot)".

With two carrots and one turnip the result is a refusal in both, but the new text says any mix counts and that 3 are in reach. With nothing suitable it says 0 in reach. If the last kind holds more than is needed, say four carrots and four turnips, the minimum in `Bill` stops at four carrots and one turnip, so the price never rises above five.

The success message used to put `ReviveFood` in front of one localized name. Now each part carries its own amount, so `Revive` prints `paid` as it is, and the single-kind text reads the same as before. The debug line uses that same string, so it shows localized names where it used to show the raw item name. The totem window calls `Revive` with a player and a totem, and that call needs no change. One thing still has to be checked: the counts come from `m_stack`, while removal goes through `RemoveItem` with its own matching arguments. If the game ever treats those differently, a payment could come up short, and that risk exists for one kind already.

A test should pin down `Bill` first: one sufficient kind in `own` wins alone, one sufficient kind in `any` wins over a mix, and otherwise the amounts total exactly five with `own` ahead of `any`. Then it should check that a total of four removes nothing from any inventory and reports 4, and that a kind split between bag and chest empties the bag's share first.

@@ -12,8 +12,9 @@
 ///
 /// Press the call key anywhere and the favorite comes to you, loaded close by
 /// or far away. After it dies, look at a Beast Totem and press the call key:
-/// the totem brings the animal back for five food, taken from your own bag
-/// and from the chests around it, in that order.
+/// the totem brings the animal back for five food: one kind if there is
+/// enough of it, else a mix. Each kind is taken from your own bag first, then
+/// from the chests around the totem.
 [HarmonyPatch]
 static class Favorite
 {
@@ -616,11 +617,12 @@
         GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(t.Prefab) : null;
         if (prefab == null || prefab.GetComponent<Character>() == null) return;
 
-        if (!PayFood(p, totem.transform.position, prefab, out string paid))
+        if (!PayFood(p, totem.transform.position, prefab, out string paid, out int found))
         {
             p.Message(MessageHud.MessageType.Center,
                 "Bring " + ReviveFood + " food to bring " + t.Name()
-                + " back (what it eats, or food you eat), in your bag or in chests nearby.");
+                + " back (any mix of what it eats and food you eat; " + found
+                + " in reach), in your bag or in chests nearby.");
             return;
         }
 
@@ -632,15 +634,16 @@
         Vector3 at = SpotNear(totem.transform.position, Flat(p.transform.position - totem.transform.position));
         Spawn(p, t, prefab, at, Quaternion.LookRotation(Flat(p.transform.position - at)), gen);
         p.Message(MessageHud.MessageType.Center,
-            t.Name() + " is back (" + ReviveFood + " " + paid + "). Saddle it again to ride.");
+            t.Name() + " is back (" + paid + "). Saddle it again to ride.");
         Effects.Shake(0.6f);
     }
 
-    /// Five food of one kind, your own bag first, then the chests around the
-    /// totem: what the animal eats first, else food you eat yourself.
-    static bool PayFood(Player p, Vector3 near, GameObject prefab, out string what)
-    {
-        what = "";
+    /// Five food from your own bag and the chests around the totem. `paid`
+    /// lists what was taken, for example "3 Carrot, 2 Turnip", and `found` is
+    /// how much food was in reach. With less than five, nothing is taken.
+    static bool PayFood(Player p, Vector3 near, GameObject prefab, out string paid, out int found)
+    {
+        paid = "";
         List<Inventory> invs = new List<Inventory> { p.GetInventory() };
         List<Container> boxes = new List<Container>();
         foreach (Container c in Object.FindObjectsOfType<Container>())
@@ -678,15 +681,54 @@
                 else if (edible) any[sh.m_name] = (any.ContainsKey(sh.m_name) ? any[sh.m_name] : 0) + it.m_stack;
             }
         }
-        string pick = null;
-        // Food the animal eats is tried first, then any food the player could eat. Only a kind
-        // with at least five in total across the bag and chests counts, so one kind pays the whole
-        // price.
-        foreach (KeyValuePair<string, int> kv in own) if (kv.Value >= ReviveFood) { pick = kv.Key; break; }
-        if (pick == null) foreach (KeyValuePair<string, int> kv in any) if (kv.Value >= ReviveFood) { pick = kv.Key; break; }
-        if (pick == null) return false;
-
+        // The total is checked before anything is removed, so a refusal never costs any food.
+        found = 0;
+        foreach (int n in own.Values) found += n;
+        foreach (int n in any.Values) found += n;
+        if (found < ReviveFood) return false;
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> kv in Bill(own, any))
+        {
+            Take(invs, boxes, kv.Key, kv.Value);
+            parts.Add(kv.Value + " " + (Localization.instance != null
+                ? Localization.instance.Localize(kv.Key) : kv.Key));
+        }
+        paid = string.Join(", ", parts.ToArray());
+        Plugin.Debug("[favorite] paid " + paid + " (" + boxes.Count + " chests in reach)");
+        return true;
+    }
+
+    /// Which kinds of food pay, and how many of each: one kind alone if there
+    /// is enough of it, else a mix. What the animal eats goes before food only
+    /// you eat.
+    static List<KeyValuePair<string, int>> Bill(Dictionary<string, int> own, Dictionary<string, int> any)
+    {
+        List<KeyValuePair<string, int>> bill = new List<KeyValuePair<string, int>>();
+        foreach (Dictionary<string, int> kinds in new[] { own, any })
+            foreach (KeyValuePair<string, int> kv in kinds)
+                if (kv.Value >= ReviveFood)
+                {
+                    bill.Add(new KeyValuePair<string, int>(kv.Key, ReviveFood));
+                    return bill;
+                }
+
+        // No kind is enough by itself: take from each in turn until the price is covered.
         int need = ReviveFood;
+        foreach (Dictionary<string, int> kinds in new[] { own, any })
+            foreach (KeyValuePair<string, int> kv in kinds)
+            {
+                int take = Mathf.Min(kv.Value, need);
+                if (take <= 0) continue;
+                bill.Add(new KeyValuePair<string, int>(kv.Key, take));
+                need -= take;
+            }
+        return bill;
+    }
+
+    /// Takes `need` pieces of one kind of food out of the bag and the chests.
+    static void Take(List<Inventory> invs, List<Container> boxes, string pick, int need)
+    {
         // Index 0 is the player's bag. Chest i sits at boxes[i - 1], so the bag is emptied first
         // and chests follow in the order they were found.
         for (int i = 0; i < invs.Count && need > 0; i++)
@@ -704,9 +746,6 @@
             invs[i].RemoveItem(pick, take, -1, true);
             need -= take;
         }
-        what = Localization.instance != null ? Localization.instance.Localize(pick) : pick;
-        Plugin.Debug("[favorite] paid " + ReviveFood + " " + pick + " (" + boxes.Count + " chests in reach)");
-        return true;
     }
 
     // ------------------------------------------------------------------
